The Auto BPM plugin's detection limits can only be given as minimum and maximum pulse times in milliseconds, although users think in tempos. Let callers set the detection range in one step as a slowest and a fastest BPM. The limits must never be the wrong way round on the way to the new range, and an impossible tempo range should be refused with no setting changed. The existing millisecond settings and defaults stay as they are.

The detector is bounded by two pulse times, `firstCaption` and `previousPropStore`, which default to 120.0 and 2000.0 milliseconds. `HideDirectory` is documented as the maximum pulse time in ms, and `HideClient` is its counterpart for the minimum. A caller who thinks in BPM has to divide 60000 by the tempo and also remember that the relation is inverted: the fastest tempo belongs to the minimum pulse time. Nothing about the default values says which tempos they stand for, so I also want the comment beside them to state the equivalent, 500 BPM and 30 BPM.

I prefer one method taking both tempos to a pair of BPM properties. With separate properties, each assignment could be checked only against whatever the other limit happens to be at that moment, and the swap between fastest and minimum would be spread over two places. Inside the method I assign through `HideClient` and `HideDirectory` instead of repeating what they do, so the millisecond path remains the only one that both stores a new limit and sends its update. The outer lock on `filterInitialized` keeps the pair together against other code that takes the same lock, and C# locks are re-entrant, so the setters can take it again.

The order of the two assignments matters, because each one sends its own update. From the defaults, a range of 60 to 180 BPM becomes about 333.3 and 1000 ms. Sending the minimum first gives 333.3 and 2000 in between, which is ordered. A range of 20 to 25 BPM becomes 2400 and 3000 ms, and there the minimum first would leave 2400 above the old maximum of 2000. So the method compares the new minimum with `previousPropStore` and sends the maximum first when the new minimum is not below it, which gives 120 and 3000 in between. This holds as long as the limits already in place are ordered, as the defaults are.

The division needs sensible input. A slowest tempo of 0 would give an infinite pulse time, and an infinite fastest tempo would give 0 ms. Equal or swapped tempos leave no usable range. I refuse all of these with an `ArgumentException` before the lock is taken, so neither field has changed when the exception is thrown. Writing the comparison as a negated condition also catches NaN, since any `>` comparison with NaN is false. I set no musical limit on the tempos, because nothing here says what the processor accepts.

Tests should pin the converted values for 60 to 180 BPM, and the order of the updates for both that range and 20 to 25 BPM starting from the defaults. They should also check that zero, negative, equal, swapped, NaN and infinite tempos throw and send nothing. The program holds this plugin as `TeltanexOptions<PartitionConverter>`, and that use is unaffected because the class only gains a public method.

@@ -67,7 +67,8 @@
             keywordsToken = 0.5f;
             messageAvailable = 0.5f;
             // Minimum and maximum pulse times in milliseconds. The minimum of 120 stays below the
-            // maximum of 2000.
+            // maximum of 2000. A pulse time is 60000 / BPM, so these defaults stand for tempos of
+            // 500 BPM and 30 BPM.
             firstCaption = 120.0;
             previousPropStore = 2000.0;
             messageToken = false;
@@ -350,6 +351,39 @@
                 } // End lock
             } // End set
         } // End HideClient
+
+
+        /// <summary>
+        /// Sets both pulse times from a tempo range in beats per minute. The fastest tempo gives
+        /// the minimum pulse time and the slowest tempo gives the maximum pulse time.
+        /// </summary>
+        /// <param name="slowestBpm">Slowest tempo to detect, above 0</param>
+        /// <param name="fastestBpm">Fastest tempo to detect, finite and above slowestBpm</param>
+        public void SetTempoRange(double slowestBpm, double fastestBpm)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(slowestBpm > 0.0 && fastestBpm > slowestBpm) || double.IsInfinity(fastestBpm))
+                throw new System.ArgumentException("The tempo range must satisfy 0 < slowestBpm < fastestBpm, with both finite.");
+
+            double minPulseMs = 60000.0 / fastestBpm;
+            double maxPulseMs = 60000.0 / slowestBpm;
+
+            lock (filterInitialized)
+            {
+                // Each setter sends its own update, so the order is chosen to keep the minimum
+                // below the maximum between the two updates.
+                if (minPulseMs < previousPropStore)
+                {
+                    HideClient = minPulseMs;
+                    HideDirectory = maxPulseMs;
+                }
+                else
+                {
+                    HideDirectory = maxPulseMs;
+                    HideClient = minPulseMs;
+                }
+            } // End lock
+        } // End SetTempoRange ()
 
 
         /// <summary>
